Job plan records give a page nothing fit to show a reader. Tables built from a list of them have headings that fall back to English property names such as ProjectType and DelSign, and the audit state is only a bare number whose meaning lives in a code comment. Every column of those tables should offer a Chinese heading while keeping its present name, type and order. A record should also give its audit state in words through AuditStateText, with GetAuditStateText doing the same for a bare state number. An unset state should read as blank, and an unlisted number should stay recognisable.

The record already knows what its fields mean in Chinese, but only in its comments. The summary over Company says 施工单位 and the one over AuditState spells out five states, yet none of that wording reaches anything a page can read at run time. So each page that shows a job plan has to bring its own copy of these words or show the raw names and numbers.

The table side is easy to see in ListToTable. It adds thirteen columns, each with a name and a type and nothing else. A DataColumn whose Caption is never set returns its ColumnName when the caption is asked for, so a grid or export that uses captions as headings gets ProjectType, AddDate and DelSign. That is the right text for code and the wrong text for someone planning station work.

The platform already separates the two roles: ColumnName is the key, Caption is the display text. I want to fill in the caption and leave the name alone. Renaming the columns to Chinese would give the same headings at a much higher price, because the header comment says these names are the ones DataRowToModel reads. A renamed column would break that round trip, and probably any other code that looks a cell up by name.

Columns.Add has no form that takes a caption, but it does return the new column. Setting the caption thirteen times through a local variable would bury the schema in repetition, so a small private AddColumn takes the table, name, type and caption together. The schema stays a flat list with one call per column, and a later column cannot be added through it without someone choosing a heading.

For the wording I take what the comments already say where they say something: 施工单位 for Company and 作业内容 for ProjectType, for instance. ID and CompanyName carry no summary today, so I have to choose for them. 编号 and 施工单位名称 are plain, and the second keeps CompanyName distinguishable from Company when both stand side by side. I give both properties a matching summary so that comment and heading agree.

ExtendData, ViewFormId and EditFormId are table columns too, probably inherited from the form base class. I caption them 扩展数据, 查看表单 and 编辑表单. A page will most likely hide them, but leaving three English headings among ten Chinese ones would make the result depend on which columns happen to be visible. Thirteen out of thirteen is also the simpler rule to check.

The audit state needs a different remedy, because there the value itself is unreadable, not just its heading. The comment lists 0 as 草稿, 1 as 审核中, 2 as 已审核, 3 as 审核不通过 and 4 as 注销. I turn exactly that list into text, in a switch, and AuditStateText applies it to the record's own state. The comment also repeats 审核状态 at its start, so I tidy that sentence while pointing it at the new property.

I keep the conversion as a public static method taking a nullable int, with the property as a thin reader over it. A page that works from a table holds only the number in a row, not a record, and it should be able to get the same words without building one. Putting the switch inside the property would serve the record and leave the table case to invent its own copy.

I considered adding a fourteenth column with the state text, or putting the words in the AuditState column itself. The second is out, since that column is typed int and the record expects a number back. The first would change the shape of a table that may well be copied into a database or compared with another schema. Captions do not touch shape, so the table keeps its thirteen columns, with the same types in the same order.

Two inputs fall outside the five listed states. AuditState is nullable, and a record whose state was never set should not be announced as a draft, because the comment reserves 0 for that; it gives an empty string. A number outside the list is more awkward. Returning blank would make it look unset, and throwing would take a whole page down over a label, so the text becomes 未知状态 with the number in brackets.

Take a record with ProjectType "换轨" and AuditState 3. Today the table has a column whose name and caption are both ProjectType, and the record can offer only the number 3. Afterwards the column name is still ProjectType, its caption is 作业内容, and AuditStateText gives 审核不通过. With AuditState null the text is an empty string, and with 9 it is 未知状态(9).

Callers could notice two things. Anything that serialises the record's public properties will probably start to include AuditStateText. It has no setter and no stored field, so nothing can be written back through it, and I do not expect it to be treated as a database column, though the mapping setup deserves a look. Likewise, a table whose schema is written out will carry the captions along with it, while the names that readers look up are unchanged.

A class derived from this one could already declare a member with one of the new names; that would only hide mine and raise a warning, and it is worth a quick search. As for language, the summaries here are in Chinese and I see no sign of translated resources in the code I am touching, so literal text next to its column fits better than a resource lookup for a handful of words.

Tests should pin the two halves separately. For the table, build one from an empty sequence and check all thirteen names, types and captions in order, which proves the headings exist even without rows; then send a record through ListToTable and back to show that names still match. For the state, check each of 0 to 4 against its word, null against the empty string, and one unlisted number such as 9 against the bracketed form.

@@ -3,6 +3,8 @@
  * IAuditBase, and converts it to and from ADO.NET DataTables. DataTableToArray sizes an array to
  * the row count and fills each slot through DataRowToModel. ListToTable builds a table whose
  * thirteen columns carry the same names DataRowToModel reads, so records can make a round trip.
+ * Each of those columns also has a Chinese caption to serve as its heading, and AuditStateText
+ * gives the audit state in words, so pages need not show property names or bare state numbers.
  * GetUrl and GetViewData supply a Vue page path and an anonymous payload holding a constant
  * planType and the record's ID.
  */
@@ -28,12 +30,18 @@
         public JobApplication()
         {
         }
+        /// <summary>
+        /// 编号
+        /// </summary>
         public System.Guid ID { get; set; }
 
         /// <summary>
         /// 施工单位
         /// </summary>
         public string Company { get; set; }
+        /// <summary>
+        /// 施工单位名称
+        /// </summary>
         public string CompanyName { get; set; }
         /// <summary>
         /// 作业内容
@@ -46,9 +54,46 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 审核状态，审核状态 0草稿，1审核中，2已审核，3审核不通过，4注销
+        /// 审核状态：0草稿，1审核中，2已审核，3审核不通过，4注销；显示文字见 AuditStateText
         /// </summary>
         public Nullable<int> AuditState { get; set; }
+        /// <summary>
+        /// 审核状态文字，供页面直接显示
+        /// </summary>
+        public string AuditStateText => GetAuditStateText(AuditState);
+
+        /// <summary>
+        /// 审核状态转文字，只有 datatable 中的状态值时也可使用
+        /// </summary>
+        /// <param name="auditState">审核状态，可为空</param>
+        /// <returns>状态文字；未设置时为空字符串，未定义的状态带上原值</returns>
+        public static string GetAuditStateText(Nullable<int> auditState)
+        {
+            // A state that was never set is not a draft, so it reads as blank rather than as 0.
+            if (!auditState.HasValue)
+            {
+                return "";
+            }
+
+            switch (auditState.Value)
+            {
+                case 0:
+                    return "草稿";
+                case 1:
+                    return "审核中";
+                case 2:
+                    return "已审核";
+                case 3:
+                    return "审核不通过";
+                case 4:
+                    return "注销";
+                default:
+                    // Keep the number in the text, so an unlisted state can still be told apart
+                    // from an unset one.
+                    return "未知状态(" + auditState.Value + ")";
+            }
+        }
+
         /// <summary>
         /// 创建人
         /// </summary>
@@ -115,31 +160,48 @@
             return modelEntries;
         }
         /// <summary>
-        /// list转datatable
+        /// 添加一列，并设置显示用的列标题
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="name">列名，供程序读取</param>
+        /// <param name="type">列类型</param>
+        /// <param name="caption">列标题，供页面显示</param>
+        private static void AddColumn(System.Data.DataTable dt, string name, Type type, string caption)
+        {
+            // Without a caption of its own, a column reports its name as the caption.
+            var column = dt.Columns.Add(name, type);
+            column.Caption = caption;
+        }
+
+        /// <summary>
+        /// list转datatable，列名与属性名一致，列标题为中文
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <returns>每条记录一行；显示表头时请取列的 Caption，而不是 ColumnName</returns>
         public static System.Data.DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list) where T : JobApplication
         {
             // Column types are the underlying non-nullable types; the nullable properties still
             // fit, because SetField stores DBNull.Value for a null.
             var dt = new System.Data.DataTable();
-            dt.Columns.Add("ID", typeof(System.Guid));
-            dt.Columns.Add("Company", typeof(string));
-            dt.Columns.Add("CompanyName", typeof(string));
-            dt.Columns.Add("ProjectType", typeof(string));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddDate", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
-            dt.Columns.Add("ExtendData", typeof(string));
+            // The names are keys for code and must stay as they are; only the captions, which
+            // repeat the wording of the property summaries, are meant for display.
+            AddColumn(dt, "ID", typeof(System.Guid), "编号");
+            AddColumn(dt, "Company", typeof(string), "施工单位");
+            AddColumn(dt, "CompanyName", typeof(string), "施工单位名称");
+            AddColumn(dt, "ProjectType", typeof(string), "作业内容");
+            AddColumn(dt, "Remark", typeof(string), "备注");
+            // The cells keep the state number; GetAuditStateText turns it into words.
+            AddColumn(dt, "AuditState", typeof(int), "审核状态");
+            AddColumn(dt, "Creator", typeof(string), "创建人");
+            AddColumn(dt, "AddDate", typeof(DateTime), "创建时间");
+            AddColumn(dt, "DelSign", typeof(int), "是否删除");
+            AddColumn(dt, "ExtendData", typeof(string), "扩展数据");
             // An int column for a nullable property: a missing year is written as DBNull and
             // returns as null through DataRowToModel.
-            dt.Columns.Add("Year", typeof(int));
-            dt.Columns.Add("ViewFormId", typeof(System.Guid));
-            dt.Columns.Add("EditFormId", typeof(System.Guid));
+            AddColumn(dt, "Year", typeof(int), "年份");
+            AddColumn(dt, "ViewFormId", typeof(System.Guid), "查看表单");
+            AddColumn(dt, "EditFormId", typeof(System.Guid), "编辑表单");
             // Each item becomes one row in iteration order; an empty sequence yields the schema
             // with no rows.
             foreach (var model in list)
